The gun test says "shots stop at walls", but only the revolver's bullets are ever checked against the wall. The shotgun pellets and machine-gun rounds are counted and then left in flight, so a spread pellet or a fast automatic round could pass through the wall unnoticed. Every gun's shots should be shown to come to rest short of the wall.

The test puts a wall at x = 4 with a BoxCollider2D one unit wide, so its near face is at 3.5. After seven revolver clicks it checks two things over every DebugProjectile in the scene: none is still active, and each lies below x = 3.8. Then it equips the Shotgun and asserts 6 + 5 shots. It equips the MachineGun and asserts 5 to 7 more. After those two guns it checks nothing about where the shots ended up. The test's name promises that shots stop at walls, but that is only ever shown for the revolver.

This is a real gap. The shotgun's five pellets spread, and the machine gun fires every 0.08 s. Those are the cases where collision handling is most likely to go wrong: a pellet off the centre line, or a round that moves far enough in one frame to skip the collider. The count checks run right after the button is released, while those shots are still flying. So a wall that lets them through would not fail anything.

I want one shared assertion that all three guns run after their shots have had time to land. It keeps exactly what the revolver check does today: it looks at every DebugProjectile, not only present objects, so nothing is checked less than before. It also asserts that at least one present shot exists, so the check cannot pass on an empty scene. Putting it in a small static helper next to Shots() avoids copying the two Assert.All lines three times. Filtering to present objects only would be simpler, but it would drop past copies from a check that covers them now, and I don't want to loosen anything.

Timing matters. Revolver shots reach the enemy at x = 2 within about 17 frames, and each revolver round gets 16 frames plus the 2 held frames. For the other guns I add a 30-frame wait after each burst, which is enough for the last round to cross 3.5 units. The counts stay where they are, before the wait, so 11 and the 5-to-7 range keep their meaning. The wait after the shotgun comes before the machine gun is equipped, and the machine gun's run already starts with "frames 2", so no fire timing changes.

Today, after the machine-gun burst, a round still moving at x = 3.0 with IsActive true passes the test, because nothing looks at it. With the new assertion, 30 frames later that round must be inactive and below 3.8, or the test fails. For the revolver part the result is the same as now: six inactive shots below 3.8 pass, and one shot past the wall fails.

@@ -13,6 +13,15 @@
 public class PlayerTests
 {
     static int Shots() => Object.FindObjectsOfType<DebugProjectile>().Count(p => p.GetIsPresentObject());
+
+    /// <summary>Some shot has been fired, and every shot has come to rest short of <paramref name="x"/>.</summary>
+    static void AssertShotsStoppedBefore(float x)
+    {
+        var all = Object.FindObjectsOfType<DebugProjectile>();
+        Assert.Contains(all, p => p.GetIsPresentObject());
+        Assert.All(all, p => Assert.False(p.IsActive));
+        Assert.All(all, p => Assert.True(p.transform.position.x < x));
+    }
 
     [Fact]
     public void WalkingShootingAndMeleeDamageAnEnemy()
@@ -79,16 +88,19 @@
         for (int i = 0; i < 6; i++) Play.Run("button 0 down", "frames 2", "button 0 up", "frames 16");
         Assert.Equal(6, Shots()); // the 7th click finds the magazine empty and reloads
         Assert.True(revolver.IsReloading);
-        Assert.All(Object.FindObjectsOfType<DebugProjectile>(), p => Assert.False(p.IsActive));
-        Assert.All(Object.FindObjectsOfType<DebugProjectile>(), p => Assert.True(p.transform.position.x < 3.8f));
+        AssertShotsStoppedBefore(3.8f); // the wall's face is at 3.5
 
         Equip(pawn, "Shotgun");
         Play.Run("frames 2", "button 0 down", "frames 2", "button 0 up");
         Assert.Equal(6 + 5, Shots()); // five pellets a shot
+        Play.Run("frames 30"); // let the spread pellets reach the wall
+        AssertShotsStoppedBefore(3.8f);
 
         Equip(pawn, "MachineGun");
         Play.Run("frames 2", "button 0 down", "frames 30", "button 0 up");
         Assert.InRange(Shots() - 11, 5, 7); // automatic: one shot each 0.08 s while held
+        Play.Run("frames 30"); // let the last rounds of the burst reach the wall
+        AssertShotsStoppedBefore(3.8f);
         Assert.Empty(StandIn.Errors);
     }
 
